Installing the offline model throws away everything on any interruption. If the user closes the window mid-download or the connection drops, the partial file is deleted, and the next attempt fetches the whole model again from the first byte. For a file this large, on a slow or unreliable line, the install may never finish.

An interrupted download should continue from where it stopped. Servers that cannot resume should still work by starting over. A download that proves wrong (too large, or failing its size or hash check) must still be discarded, and nothing unverified may ever reach the installed path.

Today the body is streamed into `path + ".part"`, hashed as it goes, and moved into place only once `received == size` and the hex digest matches. A `finally` deletes the part on every exit. On success that is harmless because the part has already been moved. On cancellation, a dropped connection or a disk error it throws away every byte fetched so far. The window that starts the install passes its closing token, so closing the window mid-download is a normal way to reach that `finally`, and each new attempt starts again at byte zero.

The part file is already the natural resume point, so it should not be deleted. On the next attempt, if a part exists and is shorter than the announced `size`, I read it back through the same `IncrementalHash` and count its bytes into `received`. Then I ask for only the rest with an HTTP `Range` header starting at `received`. Re-hashing the old bytes costs a local read, but it means the final check still covers the whole file, exactly as before. Trusting the part without hashing it would weaken the guarantee that an unverified file never reaches `ModelPath`.

The server may not honour the range. I treat the download as resumed only when the reply is 206 Partial Content and its `Content-Range` starts at `received`. Any other success is treated as the whole file. In that case I call `GetHashAndReset` to drop the old bytes from the hash, set `received` back to zero, and open the part with `FileMode.Create`, which truncates it. A resumed download opens it with `FileMode.Append`. The request now goes through `SendAsync` with a `HttpRequestMessage` instead of `GetAsync`, because a header has to be set. That needs `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Net` for `HttpStatusCode`. `ResponseHeadersRead` and `EnsureSuccessStatusCode` stay as they are. `Directory.CreateDirectory` also stays after the status check. Looking for an existing part does not need the directory, because `File.Exists` simply returns false when it is missing.

Which failures keep the part? I replace the `finally` with a catch on `InvalidDataException` that deletes the part and rethrows. That exception is exactly what the loop throws when the stream exceeds `size`, and what the final check throws on a short body or a wrong digest. In those cases the bytes on disk cannot be trusted. Cancellation, `HttpRequestException` and `IOException` propagate with the part intact. The existing test that serves a corrupted body still gets `InvalidDataException` and still leaves no part behind.

A part whose length is `size` or more is not resumed. Asking for a range starting at or past the end would probably get a 416, and such a part can exist if a move failed, a crash came between the check and the move, the download was interrupted after its last byte was written, or the manifest now announces a smaller size. So it falls into the restart path, and `FileMode.Create` truncates it. If the manifest now names a different model, the old part's bytes are wrong. The final hash check catches that and deletes the part, which costs one wasted download, not a bad install. Tying the part to the manifest's hash in its name would avoid that, but it would put a server-supplied string into a file name, and this rare case does not justify that.

The hash and the buffer move out of the inner `using` block so the pre-read of the part can use them. `hash` becomes a `using var` at method scope and is still disposed on every path. Progress needs no special handling. The first report after resuming is simply the whole percentage already on disk plus the first chunk, and `reported` still starts at -1, so that first value is always sent.

Here is an example with a manifest of 80,000,000 bytes and a download cancelled at 40,000,000. Today the `finally` deletes the 40,000,000-byte part, the next run requests the whole file, and its first report is 0. With the new lines the next run hashes the 40,000,000 bytes already saved and sends a range starting at 40,000,000. A 206 reply lets it append. After the first 81,920-byte chunk `received` is 40,081,920, so the first report is 50. If the server instead answers 200, the part is truncated and the first report is 0, as today.

For a fresh install with no part, nothing changes in effect. `received` starts at zero, no `Range` header is sent, the reply is an ordinary 200, and the part is created new, so the existing happy-path test should behave identically.

Tests should pin down four things. A part holding the first half of the model, served by a range-capable endpoint, should produce the correct file and a first report of at least 50. The same part against a server that ignores ranges should still install correctly. A download cancelled through the token should leave the part on disk. A corrupted body should still throw `InvalidDataException` and leave no part. The in-test server probably needs a small extension to answer `Range` requests with 206 and `Content-Range`.

@@ -2,9 +2,12 @@
  * Installs the offline model. It reads a JSON manifest from the update site for the file location,
  * byte count and SHA-256, then streams the file into a ".part" file beside the target while
  * hashing it. Only when both size and hash match is the old file deleted and the part moved into
- * place, and the finally removes any leftover part. ModelPath is the path BundledModel checks, and
- * InstallAsync never leaves an unverified file there.
+ * place. A part left by cancellation or a dropped connection is kept, re-hashed and resumed with a
+ * range request next time; a part that fails its check is removed. ModelPath is the path
+ * BundledModel checks, and InstallAsync never leaves an unverified file there.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using SyleVio.Updates;
@@ -13,14 +16,16 @@
 
 /// <summary>
 /// Downloads the offline open model named by the site's manifest, checks its size and SHA-256 and
-/// only then moves it into place, so a broken download never counts as installed.
+/// only then moves it into place, so a broken download never counts as installed. An interrupted
+/// download continues from where it stopped when the server allows it.
 /// </summary>
 internal static class ModelDownload
 {
     internal static string ModelPath => Path.Combine(RoomFiles.DirectoryPath, "Offline AI", "aimx-offline.gguf");
 
     /// <summary>
-    /// Reports whole percentages and returns the installed file's path.
+    /// Reports whole percentages, starting from what is already on disk when resuming, and returns
+    /// the installed file's path.
     /// </summary>
     internal static async Task<string> InstallAsync(IProgress<int> progress, CancellationToken token, Uri? site = null, string? path = null)
     {
@@ -33,19 +38,42 @@
         var file = manifest.RootElement.GetProperty("file").GetString() ?? throw new InvalidDataException("The offline AI manifest names no file.");
         var size = manifest.RootElement.GetProperty("bytes").GetInt64();
         var sha256 = manifest.RootElement.GetProperty("sha256").GetString() ?? "";
+        var part = path + ".part";
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[81920];
+        long received = 0;
+        // A part shorter than the announced size is what an earlier cancelled or dropped download
+        // left behind. Its bytes are hashed again so the final check still covers the whole file.
+        // A part of the full size or more is not resumed and gets started over.
+        if (File.Exists(part) && new FileInfo(part).Length < size)
+        {
+            using var existing = File.OpenRead(part);
+            int count;
+            while ((count = await existing.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+            {
+                hash.AppendData(buffer, 0, count);
+                received += count;
+            }
+        }
         // Headers-only completion streams the body instead of buffering the whole model in memory.
-        using var response = await client.GetAsync(new Uri(site, file), HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(site, file));
+        if (received > 0) request.Headers.Range = new RangeHeaderValue(received, null);
+        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
+        // A server that ignores the range answers with the whole file, so the part is rewritten
+        // from the start and the hash of its old bytes is thrown away.
+        var resumed = received > 0 && response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From == received;
+        if (!resumed && received > 0)
+        {
+            hash.GetHashAndReset();
+            received = 0;
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var part = path + ".part";
         try
         {
             using (var input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false))
-            using (var output = File.Create(part))
-            using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            using (var output = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
-                var buffer = new byte[81920];
-                long received = 0;
                 var reported = -1;
                 int read;
                 while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
@@ -71,7 +99,14 @@
             File.Delete(path);
             File.Move(part, path);
         }
-        finally { File.Delete(part); }
+        // Cancellation, a dropped connection or a disk error keeps the part for the next attempt to
+        // resume. Only a download that is too large or fails its check is removed, since its bytes
+        // cannot be trusted.
+        catch (InvalidDataException)
+        {
+            File.Delete(part);
+            throw;
+        }
         return path;
     }
 }
